Asking a node for the version of a command class only works reliably when one caller asks at a time. If a second caller asks about the same class, the first gets null although the node is about to answer, and when the two calls coincide one of them can wait forever. Cancelling one call can also release another, and a request that fails to go out leaves its wait behind. Overlapping callers should each get the reported version, and cancelling or failing should affect only the caller concerned. A timeout should still release everyone with null.

GetCommandVersionAsync keeps its waits in _pendingByClass, a concurrent dictionary with room for one TaskCompletionSource per command class id. That one slot is the root of the trouble. When a second caller asks about a class that already has a waiter, the method looks up the earlier source, completes it with null and puts the new one in its place. The earlier caller asked a valid question and the answer is on its way, yet it is told nothing came back.

Null is also the result for a cancellation and for a timeout, so the superseded caller cannot tell what happened. It probably concludes that the node does not report a version for that class, or it asks again. If it asks again while the other wait is open, it supersedes that one in turn. Two parts of the program interested in the same class can keep knocking each other out this way.

A concrete case: caller A asks about class 0x25, then caller B does, and the node sends the bytes 14 25 02. Under the present lines A has already resolved to null when B registers, and the report gives B the value 2. Under the new lines both waits are still open when the report arrives, so A gets 2 and B gets 2.

The lookup and the replacement are two separate steps, and that gives a worse result when the calls coincide. Say A and B both ask about class 0x86 and both find no earlier entry. A stores its source, then B overwrites it. A report of 14 86 03 gives B the value 3, but A's source is no longer in the map. The report, the timeout loop and A's own cancellation callback all work through the map, so none of them can reach it, and A awaits forever. With independent waiters both get 3.

SetTimeout has a similar gap. It walks the map, completes what it finds and then calls Clear. A waiter stored after the walk has passed but before Clear is thrown away without being completed, which is the same endless wait by another route. Taking the waiters out and emptying the collection has to be one step.

Cancellation is keyed by class id and not by the call that owns the token. The callback removes whatever source is stored under that id. A superseded caller keeps its registration until its continuation runs and disposes it, and that continuation is deliberately asynchronous. If its token is cancelled in that window, the callback takes the newer caller's entry and resolves it to null. The callback must only be able to touch the wait that belongs to its own call.

I considered keeping the dictionary and swapping entries atomically. That would close the endless wait, but the earlier caller would still get null, because one slot per class forces somebody out. I also considered a dictionary holding a list per class. It works, but adding, removing and dropping empty lists would each need their own locked code. The number of open waits is surely small, so a flat list of waiters, each knowing its class id and its source, is simpler and quick enough to scan.

With a flat list, every way a wait can end has the same shape: pick the waiters that match, take them out under the lock, then complete them with a value. I put that into one method, CompleteWaiters, which takes a predicate and the result and says whether it found anyone. A report matches on class id, a timeout matches everything, and a cancellation matches exactly one waiter by reference. Since taking happens under a single lock, each waiter is handed to only one of these, and whichever gets there first decides the result.

The sources are completed after the lock is released. They are created with RunContinuationsAsynchronously, so awaiting code would not run inline anyway, but there is no reason to hold the lock longer than the list needs. GetCommand is likewise called outside the lock, so a reply handled on another thread, or even during the call itself, can reach the list without blocking on the sender.

I keep sending one request per call, as happens now. Skipping the second request while one is open is tempting, but then the second caller would depend on the fate of a request it did not make, and the traffic to the node would change. With two requests out, the first report answers both callers and the second finds nobody. OnCommandClassReport already ignores such a report and returns true, and that stays so.

The timeout rule stays broad on purpose. SetTimeout receives only a noResponse flag and no class id, so there is nothing to tell which request went unanswered. Every open wait therefore still resolves to null, whatever class it is about, and the base handling is still skipped for that call. When no wait is open the call goes on to the base handling as before.

A request that cannot be sent needs care too. If GetCommand throws, the present method leaves its source in the map. The next timeout then finds a non-empty map, completes a source nobody awaits and returns early, so a timeout that belongs to something else is swallowed. I wrap the registration, the send and the await in a try block whose finally takes out the call's own waiter. The exception still reaches the caller, and after a normal answer the finally finds nothing to do.

A token that is already cancelled behaves as it does today. Registering the callback runs it at once, the wait resolves to null, and the request still goes out. The order also has to stay: the waiter goes into the list before the request is sent, so a fast reply finds it. The signature and the meaning of a null result for cancellation and timeout are unchanged; only being superseded disappears as a reason for null, and the comments that mention it must follow.

Tests should pin down that two overlapping calls for class 0x25 both return 2 after a single 14 25 02 report, and that calls for two different classes each take only their own report. Cancelling one of two calls on the same class should give null to that one and leave the other to receive the version. One SetTimeout call should release all open waits with null, and a SetTimeout after a failed send should reach the base handling. A start of many calls at once for one class, followed by one report, should leave none of them pending.

@@ -1,16 +1,17 @@
 /*
  * Handles the Version command class for a node. Configuring sends a version get whose report is
  * formatted into Value and copied to the node before the class is marked configured.
- * GetCommandVersionAsync lets callers await the version of a single command class. Each request
- * parks a TaskCompletionSource in _pendingByClass keyed by class id, and a command class report, a
- * cancellation or a timeout completes it. An awaited call returns the version number, or null when
- * the wait was superseded, cancelled or timed out.
+ * GetCommandVersionAsync lets callers await the version of a single command class. Each call parks
+ * a waiter of its own in _waiters, also when others already wait on the same class. A command class
+ * report completes every waiter of that class, a timeout completes all waiters, and a cancellation
+ * completes only the waiter of the cancelled call. An awaited call returns the version number, or
+ * null when the wait was cancelled or timed out.
  */
 using BOSCommon.Helpers.Serialization;
 using BOSCommon.Object.Attributes;
 using RenriLia.Zwave.Common;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,15 @@
             CommandClassReport = 0x14
         }
 
+        /// <summary>
+        /// One outstanding GetCommandVersionAsync call
+        /// </summary>
+        private sealed class VersionWaiter(byte classId, TaskCompletionSource<int?> source)
+        {
+            public byte ClassId { get; } = classId;
+            public TaskCompletionSource<int?> Source { get; } = source;
+        }
+
         // Stores the version value
         private string mValue;
 
@@ -39,10 +49,10 @@
         /// </summary>
         public override byte CommandClassId { get { return (byte)CommandClasses.VERSION; } }
         /// <summary>
-        /// Waiters keyed by command class id, at most one per id; an entry leaves the map when a
-        /// report, cancellation or timeout completes it.
-        /// </summary>
-        private readonly ConcurrentDictionary<byte, TaskCompletionSource<int?>> _pendingByClass = new();
+        /// Calls still waiting for a command class version, any number per class id. The list is
+        /// its own lock; a waiter leaves it in the same step that decides who completes it.
+        /// </summary>
+        private readonly List<VersionWaiter> _waiters = new();
 
         public Version()
         {
@@ -72,17 +82,10 @@
         }
         public override void SetTimeout(bool noResponse)
         {
-            // While per-class waits are outstanding, a timeout completes all of them with null and
-            // clears the map, and the base timeout handling is skipped for that call.
-            if (!_pendingByClass.IsEmpty)
-            {
-                foreach (var kvp in _pendingByClass)
-                {
-                    // wake all waiters; they’ll get null on cancel
-                    kvp.Value.TrySetResult(null);
-                }
-
-                _pendingByClass.Clear();      // remove all pending
+            // While per-class waits are outstanding, a timeout completes all of them with null,
+            // whatever class they ask about, and the base timeout handling is skipped for that call.
+            if (CompleteWaiters(_ => true, null))
+            {
                 return;
             }
 
@@ -146,6 +149,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes all matching waiters off the list and completes them with the given version
+        /// </summary>
+        /// <param name="match">Selects the waiters to complete</param>
+        /// <param name="version">Version number, or null when there is no answer</param>
+        /// <returns>True when at least one waiter matched</returns>
+        private bool CompleteWaiters(Predicate<VersionWaiter> match, int? version)
+        {
+            List<VersionWaiter> taken;
+
+            // Finding and removing under one lock hands each waiter to exactly one report,
+            // cancellation or timeout, and none can slip out of the list uncompleted.
+            lock (_waiters)
+            {
+                taken = _waiters.FindAll(match);
+                _waiters.RemoveAll(match);
+            }
+
+            foreach (var waiter in taken)
+            {
+                waiter.Source.TrySetResult(version);
+            }
+
+            return taken.Count > 0;
+        }
+
         private bool OnCommandClassReport(byte[] data)
         {
             if (data == null || data.Length < 3)
@@ -154,46 +183,52 @@
             byte cc = data[1];
             byte ver = data[2];
 
-            // TryRemove lets only the first matching report complete a waiter; a report for a
-            // class nobody awaits is ignored but still returns true.
-            if (_pendingByClass.TryRemove(cc, out var tcs))
-            {
-                tcs.TrySetResult(ver);
-            }
+            // The first report for a class answers everyone waiting on it; a report for a class
+            // nobody awaits is ignored but still returns true.
+            CompleteWaiters(w => w.ClassId == cc, ver);
             return true;
         }
+
+        /// <summary>
+        /// Requests the version of one command class and waits for the report. Calls may overlap,
+        /// also for the same class; each one sends its own request.
+        /// </summary>
+        /// <param name="classId">Command class to ask about</param>
+        /// <param name="cancellationToken">Ends the wait of this call only</param>
+        /// <returns>Version number, or null when the wait was cancelled or timed out</returns>
         public async Task<int?> GetCommandVersionAsync(byte classId, CancellationToken cancellationToken = default)
         {
             // Continuations run asynchronously, so completing the source from a report, timeout or
             // cancellation callback does not run the awaiting code inline on that thread.
             var tcs = new TaskCompletionSource<int?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            // A second request for the same class releases the earlier waiter with null before
-            // replacing it.
-            if (_pendingByClass.TryGetValue(classId, out var prev))
-            {
-                prev.TrySetResult(null);
-            }
-
-            _pendingByClass[classId] = tcs;
-
-            // If the token is already cancelled, the callback runs at once and the wait resolves
-            // to null, even though the request below is still sent. Disposing reg after the await
-            // stops later cancellations from touching the map.
-            using var reg = cancellationToken.Register(() =>
-            {
-                if (_pendingByClass.TryRemove(classId, out var pending))
-                    pending.TrySetResult(null);
-            });
-
-            // The request goes out only after the waiter is registered, so a fast reply finds it
-            // in the map.
-            GetCommand(VersionCmd.CommandClassGet, VersionCmd.CommandClassReport, OnCommandClassReport, [classId]);
-
-            var val = await tcs.Task;
-            if (val is null) return null;
-
-            return val;
+            // The waiter joins any others on the same class, so overlapping calls neither release
+            // nor replace one another.
+            var waiter = new VersionWaiter(classId, tcs);
+            lock (_waiters)
+            {
+                _waiters.Add(waiter);
+            }
+
+            try
+            {
+                // If the token is already cancelled, the callback runs at once and the wait
+                // resolves to null, even though the request below is still sent. The callback
+                // matches this call's waiter only, never another one on the same class.
+                using var reg = cancellationToken.Register(() => CompleteWaiters(w => w == waiter, null));
+
+                // The request goes out only after the waiter is registered, so a fast reply finds
+                // it in the list.
+                GetCommand(VersionCmd.CommandClassGet, VersionCmd.CommandClassReport, OnCommandClassReport, [classId]);
+
+                return await tcs.Task;
+            }
+            finally
+            {
+                // Normally the waiter is gone by now. When the request could not be sent it is
+                // still listed and would swallow the next timeout.
+                CompleteWaiters(w => w == waiter, null);
+            }
         }
     }
 }
